Applications that create a telemetry client through the factory can only add their own initialisers once the client has been returned. By then the standard ones are in place, so anything the application adds runs last and can overwrite values such as the package flag. An application should be able to contribute its own initialisers so that they run ahead of the standard ones, leaving the standard values to win on a clash. This should work both for clients created from a config and for those created from a branch. Existing calls must keep producing the same client as today.

The factory creates a TelemetryClient and fills its Config with initialisers. For a config, it makes a bare client and adds a ToolsConfigurationInitialiser first, and the comment there says that initialisers are added in order, so the tools configuration properties are stamped before the package flag. For a branch, it builds on the client made from branch.Project.Config and puts the project, core project and branch names on top. In both cases the caller gets the client only after this sequence is complete.

Order matters here, because the branch path relies on it. Its comment says the inner client already carries a ToolsPackageInitialiser with the value false, and that the one added below runs after it and overwrites IsPackaged with the given value. So a later initialiser can replace what an earlier one stamped. An application that adds its own initialiser to the returned client is always the later one, and nothing in the present signatures lets it be the earlier one. It can extend the standard set, but only from the position where it can also damage it.

What I need is a point between the creation of the bare client and the first standard initialiser. The config path has exactly one such point, right after new TelemetryClient(). The branch path has none of its own, since its client arrives with the tools configuration and a package flag already added. It has to hand the caller's contribution down to the config path instead of acting on it itself.

I choose a callback of type Action<TelemetryClient>, called configure, on a new three-argument overload for each of the two sources. Inside it the caller can write client.Config.AddInitialiser in just the way this class does. A list of initialisers would also work, but its element type would have to be whatever AddInitialiser accepts, which these lines never name, and I would rather not guess at it. The callback also lets a caller add several initialisers in an order it picks.

I prefer separate overloads to an optional third parameter on the existing methods. An optional parameter would change the signature of the two-argument methods, so assemblies already built against them would need a rebuild. With overloads, the two-argument methods keep their signatures and simply forward with null, and the three-argument ones hold the real work. A call with two arguments still binds to the two-argument method, because the new parameter is required.

Take a packaged application with a branch and an initialiser of its own that sets IsPackaged to false by mistake. Today it creates the client with true and then adds its initialiser to the result. The order is tools configuration, package flag false, project and branch names, package flag true, and then the application's own, so IsPackaged ends as false. If the same initialiser is added through configure, the application's own comes first and the rest follow in the same order as before. The last one to touch IsPackaged is then the standard one, and the value is true. If the initialiser sets only a property the standard ones leave alone, that property should survive in both orders.

Null is a legitimate value for configure and means that there is nothing to contribute. The two-argument methods depend on that, so the config path checks for it before invoking. With null, the config path goes from the new client directly to the ToolsConfigurationInitialiser, just as it does now. In the branch path, the inner call passes false explicitly, which is the value the present comment says that client carries. The comment about the second package initialiser therefore stays accurate. I leave that double stamping alone: removing it would alter the sequence, and nobody needs that for this purpose.

The branch path still reads branch.Project.Config before anything else happens, so a null branch fails at the same expression as before and the callback never runs. If the callback itself throws, the exception reaches the caller and no client is returned. I think that is right, since the caller's own code failed and swallowing the error would hide it.

One hazard deserves a line in the parameter documentation. While the callback runs, the client has none of the standard initialisers, so telemetry sent from inside it would probably lack the standard properties. The documentation should say that the callback is for adding initialisers, not for sending. Whether TelemetryClient applies its initialisers lazily or at some earlier moment still has to be checked, but the existing code also adds them after construction, so adding a few more in the same phase should be safe. The class summary is also a good place to explain which position each route gives.

A test should pin down the order. With an initialiser that sets IsPackaged to false and an argument of true, both the config and the branch overload should end with true when it comes through configure. A second test should set a property of its own and find it on the resulting client. A third should confirm that the callback runs exactly once for a branch, given that the branch overload passes it on and does not call it again. The last should compare a null callback with the two-argument call and find the same properties.

@@ -1,10 +1,13 @@
 namespace LORVIVIO.Editor.Telemetry
 {
+    using System;
     using LORVIVIO.Configuration;
     using LORVIVIO.Telemetry;
 
     /// <summary>
-    /// Telemetry client factory methods.
+    /// Telemetry client factory methods. Clients are returned with the standard initialisers
+    /// already added, so initialisers added to a returned client run after them. Use an overload
+    /// that takes a configure callback to add initialisers that run before them.
     /// </summary>
     public static class TelemetryClientFactory
     {
@@ -38,9 +41,38 @@
         /// </returns>
         public static TelemetryClient CreateDefaultApplicationClient(IConfig config, bool isPackagedApplication)
         {
+            return TelemetryClientFactory.CreateDefaultApplicationClient(config, isPackagedApplication, null);
+        }
+
+        /// <summary>
+        /// Creates a default application telemetry client, with initialisers of the caller running
+        /// ahead of the standard ones.
+        /// </summary>
+        /// <param name="config">
+        /// <see cref="IConfig" /> to configure telemetry client.
+        /// </param>
+        /// <param name="isPackagedApplication">
+        /// Indicates whether the application is being run from a package.
+        /// </param>
+        /// <param name="configure">
+        /// Adds the caller's initialisers to the new client; can be null. It should not send
+        /// telemetry, as the standard initialisers have not been added when it is called.
+        /// </param>
+        /// <returns>
+        /// New default application <see cref="TelemetryClient" /> object.
+        /// </returns>
+        public static TelemetryClient CreateDefaultApplicationClient(IConfig config, bool isPackagedApplication, Action<TelemetryClient> configure)
+        {
             // Initialisers are added in order, so the tools configuration properties are stamped
             // before the package flag.
             TelemetryClient client = new TelemetryClient();
+
+            // The caller goes first, so that the standard initialisers win on a clash.
+            if (configure != null)
+            {
+                configure(client);
+            }
+
             client.Config.AddInitialiser(
                 new ToolsConfigurationInitialiser(config));
             client.Config.AddInitialiser(
@@ -79,9 +111,32 @@
         /// </returns>
         public static TelemetryClient CreateDefaultApplicationClient(IBranch branch, bool isPackagedApplication)
         {
+            return TelemetryClientFactory.CreateDefaultApplicationClient(branch, isPackagedApplication, null);
+        }
+
+        /// <summary>
+        /// Creates a default application telemetry client, with initialisers of the caller running
+        /// ahead of the standard ones.
+        /// </summary>
+        /// <param name="branch">
+        /// <see cref="IBranch" /> to configure telemetry client.
+        /// </param>
+        /// <param name="isPackagedApplication">
+        /// Indicates whether the application is being run from a package.
+        /// </param>
+        /// <param name="configure">
+        /// Adds the caller's initialisers to the new client; can be null. It should not send
+        /// telemetry, as the standard initialisers have not been added when it is called.
+        /// </param>
+        /// <returns>
+        /// New default application <see cref="TelemetryClient" /> object.
+        /// </returns>
+        public static TelemetryClient CreateDefaultApplicationClient(IBranch branch, bool isPackagedApplication, Action<TelemetryClient> configure)
+        {
             // This client already carries a ToolsPackageInitialiser with the value false; the one
             // added below runs after it and overwrites IsPackaged with the given value.
-            TelemetryClient client = CreateDefaultApplicationClient(branch.Project.Config);
+            // The callback is passed on, as it has to run before the first standard initialiser.
+            TelemetryClient client = CreateDefaultApplicationClient(branch.Project.Config, false, configure);
 
             // Adds project, core project and branch names on top of the tools configuration
             // properties.
